The Clouds decoration is supposed to start its four-second Drift clip in every scene, but it never moves. The clip is only added to the Animation by name, and the call that starts it asks for the component's default clip, which nothing sets. Clouds should really begin drifting when a scene is built, and no other animated object should change its behaviour.

Decorations builds a Clouds object with an AnimationSwitch, gives it a "Drift" clip through Anim, and calls Play() with no arguments on the Animation that Anim returns. Anim adds the clip with AddClip(clip, name), which registers it under that name and nothing more. In Unity, Animation.Play() without a name plays the component's default clip, the one in Animation.clip. AddClip never fills that in, so on a freshly added Animation the default is empty and Play() does nothing. The comment above the line says Clouds is the one decoration that starts a clip, but as written it starts none.

The code suggests two ways to fix this. Anim could make the first clip added to a new Animation its default. That would also change every other caller. The Main canvas collects several clips on one Animation, and StarPop adds a "Star" clip to a star's parent. With a default clip and playAutomatically at its usual setting, those objects would start playing their first clip as soon as the scene loads. A star would pop in on load instead of when its clip is asked for. That is a change nobody asked for. The narrower fix is to start Drift by name: Play("Drift") finds the clip AddClip registered under that name, whatever the default is. Only Clouds changes, which is what the task wants.

For readability I hold the Clouds object in a local instead of nesting Go inside Anim inside Play. The name passed to Anim and the name passed to Play then sit on one line, where a mismatch is easy to spot. I also rewrite the Decorations comment so it says why Drift is played by name, and I add a line to Anim's comment. That line notes that clips are only registered by name, so later callers don't rely on a bare Play() again. Behaviour of Anim itself stays as it is: it still reuses an existing Animation, adds the clip and returns the component.

Edge cases: Drift's sample delegate is null, so playing it only advances time on the clip. Whatever the stand-in clip does with a null sampler was already reachable whenever Drift was asked for by name. AnimationSwitch probably stops or restarts the animation according to the graphics setting. If it restarts with a bare Play(), it may have the same problem, and that still has to be checked separately. The other decorations are built exactly as before, with the same speeds: Moon 1, Water 0.1, Gear 30.

As an example, building any scene today gives Clouds an Animation holding "Drift", and Play() returns false with nothing playing. Afterwards Play("Drift") returns true and the animation reports "Drift" as playing for its 4-second length. A test should build Decorations and check that the Clouds object's Animation is playing "Drift". It should also check that a Main canvas built with several clips, and a StarPop parent, are not playing anything until asked.

@@ -76,7 +76,8 @@
     public static Animation Anim(GameObject go, string clip, float length, Action<float> sample)
     {
         // Reusing an existing Animation lets several clips sit on one object, as the Main canvas
-        // needs.
+        // needs. Clips are only registered under their name and never become the default clip,
+        // so callers start them by name.
         Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
         a.AddClip(new AnimationClip { name = clip, length = length, sample = sample }, clip);
         return a;
@@ -93,9 +94,11 @@
     /// <summary>Decorations that follow the graphics setting, for every scene.</summary>
     public static void Decorations()
     {
-        // Only Clouds starts a clip, its four-second Drift; the other decorations just get their
+        // Only Clouds starts a clip, its four-second Drift, played by name because a bare Play()
+        // looks for a default clip that Anim never sets; the other decorations just get their
         // switch or motion scripts, with speeds set on Moon, Water and Gear.
-        Anim(Go("Clouds", null, typeof(AnimationSwitch)), "Drift", 4f, null).Play();
+        GameObject clouds = Go("Clouds", null, typeof(AnimationSwitch));
+        Anim(clouds, "Drift", 4f, null).Play("Drift");
         Go("Nebula", null, typeof(GraphicSwitch));
         Go("Sun", null, typeof(Light), typeof(LightsShadowSwitch));
         Go("Moon", null, typeof(Rotate)).GetComponent<Rotate>().ySpeed = 1;
